Once saved debug values have been applied, nothing remembers what the application itself started with. Someone who has flipped switches and moved sliders over several sessions can only get back to a clean state by undoing each one from memory or deleting the saved file and restarting.

Please let callers put the debug menu back to its starting values through a public `ResetToDefaults()` on the reflection menu data. The starting value is whatever an item holds before saved values are applied. One item that fails must not stop the others, and the saved file should only change when someone saves.

The constructor collects the menu items and then goes straight into Load inside a try block. From that point an item with a saved entry holds the saved value, and the value the application gave it in code is gone. Nothing in the class keeps a copy: the only field at the top is the file name constant, next to the static Instance. So a reset is not just a missing method, the information it would need is thrown away during construction.

The right moment to record defaults is therefore narrow: after the last item is added and before Load runs. Earlier, the list is incomplete; later, the saved values have already been written into the properties. Recording lazily on the first reset would capture whatever the user last chose, and recording only the items that the file overrides would miss those changed by hand during the session. I take the whole set once, just ahead of the guarded Load, and keep it in a dictionary keyed by UID, which already identifies an item in the saved file.

To read a value I use the item's own Save, and to put it back its own Load. That avoids a second path that would have to know about switches, toggles, sliders and choices. An item whose Save gives null has nothing to restore, so it gets no entry and a reset passes over it. Action items are probably of that kind, so a reset should not run any debug method, though their Save is worth a check.

There is one trap in pairing Save directly with Load. What Save returns is a live object, while what Load normally receives has been through JSON. If an item saves the int 3, wrapping it in a JValue still holds an int, but the text 3 read back holds a long. A float 0.5 likewise comes back as a double. An item's Load is probably written for the types that come out of the file, and a strict unboxing cast would throw on the raw one. So I write each default to JSON text and parse it again before storing it, and a reset then hands over the same types a file load does.

Take a switch whose property starts as false while the file says true. Today, after construction the property is true and no call on this object leads back to false. With the change, the dictionary holds false for that UID before Load applies true, and ResetToDefaults passes false to the item's Load. For a slider starting at 0.5 and later dragged to 2, the stored default is the double 0.5, and that is what the slider is given.

Taking defaults means reading the items during construction, and Instance is built in a static initializer. A getter that depends on something not yet set up could throw there, and an escaping exception would make the whole type unusable. Each item therefore has its own try block with an empty catch, the way the constructor already treats a failing Load. Such an item simply has no default. ResetToDefaults guards each item in the same manner, so one refusal does not leave the rest unreset.

I keep the reset in memory only. DebugMenu already calls Save on the Instance, so a caller who wants the reset to last can do the same, and one who wants a temporary clean state does not lose the saved file. IsLoaded is also left alone, because a reset says nothing about whether a file was read. One consequence is that MenuStack calls Load(false), so if no load has succeeded yet, a later successful one can still apply saved values over a reset. That seems right for a file that had not been read.

A test should start with a file that overrides a bool and a numeric property, construct the data, reset, and check that both properties are back at their coded values while the file is untouched. It should also cover an item with no saved entry that is changed by hand, a getter that throws during construction, and a setter that throws during the reset, with the remaining items still restored in each case.

@@ -2,8 +2,9 @@
  * Builds debug menu entries by reflecting over the application's assemblies, and keeps their
  * values in a JSON file. The constructor turns each static method or property marked with
  * DebugAttribute into a menu item, chosen by its type and any extra attributes, and then tries to
- * load saved values. Save writes the values back. Instance is created when the type is
- * initialized, and DebugMenu saves through it.
+ * load saved values. Save writes the values back, and ResetToDefaults returns the items to the
+ * values they had before anything was loaded. Instance is created when the type is initialized,
+ * and DebugMenu saves through it.
  */
 using Ixtarex.Util;
 using Newtonsoft.Json;
@@ -18,6 +19,9 @@
     public class ReflectionDebugMenuData : DebugMenuData
     {
         const string filename = "debugValues.json";
+
+        // Maps an item's UID to the value it had before any saved values were loaded.
+        readonly Dictionary<string, object> defaultValues = new Dictionary<string, object>();
 
         public static ReflectionDebugMenuData Instance { get; private set; } = new ReflectionDebugMenuData();
 
@@ -107,6 +111,26 @@
                     }
                 }
             }
+            // Defaults are taken here, once every item exists and before Load can overwrite them.
+            foreach (var i in allItems)
+            {
+                // An item that cannot be read this early gets no default, and construction goes on.
+                try
+                {
+                    var v = i.Save();
+                    if (v != null)
+                    {
+                        // Passing the value through JSON text gives it the type it would have if
+                        // it were read from the file, which is what an item's Load receives.
+                        var parsed = (JValue)JToken.Parse(new JValue(v).ToString(Formatting.None));
+                        defaultValues[i.UID] = parsed.Value;
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+            }
             // Any exception that escapes Load is swallowed, so construction does not fail on a bad
             // file, and IsLoaded then stays false.
             try
@@ -155,6 +179,27 @@
                         }
                     }
                     IsLoaded = true;
+                }
+            }
+        }
+
+        // Changes only the live values. The file keeps its contents until Save is called.
+        public void ResetToDefaults()
+        {
+            foreach (var i in allItems)
+            {
+                // Items without a recorded default keep their current values.
+                object value;
+                if (!defaultValues.TryGetValue(i.UID, out value))
+                    continue;
+                // As in Load, an item that cannot take its value does not stop the others.
+                try
+                {
+                    i.Load(value);
+                }
+                catch (Exception)
+                {
+
                 }
             }
         }
